When a gain field on the control parameter page holds text that is not a number, the page still writes a gain for it and reports success. A mistyped entry quietly becomes a stored value the user never entered, and nothing tells them which field was wrong. The page should refuse to write the set while any used gain field holds something that cannot be read as a number. It should report, through the wizard's validation message, which set and which fields need fixing. Valid input must keep being stored exactly as it is today.

Today ConfigureCurve reads each used gain from the field's Text and passes it to Helper.TryParseFloatParam. It ignores what that call returns and assigns the out value to the set in every case. The comments already admit this. One says a checked box stores a non-null gain "whatever the parse returned", and another says callers get true "regardless of the parse results". Run simply forwards ConfigureCurve's result, and ValidationMessage is hard-wired to string.Empty, so the wizard has no way of learning that anything went wrong.

Text is read instead of Value on purpose, so that a number typed but not yet committed is still picked up. The side effect is that whatever sits in the edit box reaches the parser unfiltered, for example "abc" or "1,,2". Judging by its Try prefix and out parameter, TryParseFloatParam probably returns a bool and leaves the out value at its default on failure. So a bad entry most likely ends up stored as 0. A zero gain in a control loop is a real, silent change to the drive's behaviour, so this is worth stopping rather than merely noting.

I want the page to check every used gain before writing any of them. If one fails, ConfigureCurve should return false and leave the set untouched. Checking field by field while writing would leave a half-written set when, say, Speed D fails after six gains are already stored. A separate pass over all eight rows also lets the message list every bad field at once, so the user does not have to fix them one Run at a time.

The check itself is small and repeats for each row: is the row's box checked, and does its text parse? I put it in one private helper taking the checkbox, the field and the row label, and collect failing names into a List<string>. That needs a using for System.Collections.Generic. I take the name from the label's Text with the trailing colon trimmed. That way the message uses the same wording the user sees, "Position P", "Speed FFW" and so on. It also avoids repeating the quirk that the field named nu_posFFW sits beside lbl_SpeedFFW: I pass that label explicitly for that row. I only check rows whose checkbox is checked, because an unchecked row stores null and its text is never parsed.

For reporting, IWizardPage already offers ValidationMessage, so I back it with a new private string field. ConfigureCurve clears it on every call, so a field fixed since the last attempt drops out of the message. On failure it sets the field to "Control Parameter Set " + m_cpSet + ": enter a number for " followed by the joined names and a full stop. The set number is there because two of these pages exist, for sets 1 and 2, and the message should point at the right one. I leave PageValid returning true. Making it depend on the last Run would keep the wizard stuck on a stale result after the user corrects the field. Reporting through Run's false result is the path the interface already gives.

When cb_useControlParam is unchecked, nothing changes. The fields are not read, only IsDefined is cleared, the message stays empty and true is returned. The set lookup with its casts still runs first, so a CurveData of the wrong type still throws as before rather than turning into false. I keep that comment, reworded so it no longer claims true comes back regardless of parsing.

Completion is the other caller. When the page was displayed, it calls ConfigureCurve and ignores the result. With bad text in a field, nothing is written there and the set keeps the defaults it got on the first Load. That is better than storing an invented 0. In practice the wizard probably will not reach completion while Run keeps returning false, but how it reacts to that is decided elsewhere and still has to be checked.

Several comments become wrong and need mending. The PageValid/ValidationMessage summary says the message is always empty. The Run summary says Run always succeeds. The ConfigureCurve summary should say when it returns false. The inline note about the float being stored whatever the parse returned should now point out that the checks above guarantee a parsed number.

Two examples. Suppose nu_posI shows "abc" and every other field holds a number. Today PositionI probably becomes 0, the other seven gains are written and Run returns true with an empty message. Afterwards the invalid list holds "Position I", nothing in the set is written, ValidationMessage reads "Control Parameter Set 1: enter a number for Position I." and Run returns false. Now suppose every field holds a valid number such as "12.5". Then the check pass finds nothing, the gains are written exactly as today, and the message stays empty with true returned.

A test should cover four cases. Unparsable text in one used field, and separately in two fields, should give false, leave the set's earlier values intact and name every failing label in row order. An unchecked per-gain box with garbage text should still succeed and store null for that gain. Clearing cb_useControlParam should return true with IsDefined false and an empty message even when the fields hold garbage. A final check should confirm that a Run after fixing the field clears the message.

@@ -10,6 +10,7 @@
  */
 using Dorrevia.Toolbox.CurveEditor2.Elements;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         /// values or only resets the set, and whether value changes mark a field bold.
         /// </summary>
         private bool displayed;
+        /// <summary>
+        /// Names the set and the gain fields that made the last ConfigureCurve call fail; empty
+        /// when that call succeeded.
+        /// </summary>
+        private string m_validationMessage = string.Empty;
 
         /// <summary>
         /// Builds the controls only and leaves m_Curve null; Load, Run and completion all read
@@ -93,8 +99,9 @@
         }
 
         /// <summary>
-        /// The page never reports itself busy or invalid, so the wizard is never held on it;
-        /// ValidationMessage is therefore always empty.
+        /// The page never reports itself busy or invalid, so the wizard is never held on it before
+        /// Run. ValidationMessage names the fields that made the last Run fail, and is empty
+        /// otherwise.
         /// </summary>
         bool IWizardPage.PageValid
         {
@@ -103,7 +110,7 @@
 
         string IWizardPage.ValidationMessage
         {
-            get { return string.Empty; }
+            get { return m_validationMessage; }
         }
 
         string IWizardPage.Title
@@ -144,7 +151,8 @@
         }
 
         /// <summary>
-        /// This always succeeds. Completion calls ConfigureCurve again later, which writes the same
+        /// This fails when a used gain holds text that is not a number; ValidationMessage then
+        /// names the fields. Completion calls ConfigureCurve again later, which writes the same
         /// values.
         /// </summary>
         bool IWizardPage.Run()
@@ -155,7 +163,7 @@
         /// <summary>
         /// Writes the page into the selected set of the curve's data. Any curve type other than
         /// BASIC_CAM or ADVANCED_CAM is treated as a labeling cam. The casts throw if CurveData is
-        /// not the matching type.
+        /// not the matching type. Returns false, writing nothing, if a used gain does not parse.
         /// </summary>
         private bool ConfigureCurve()
         {
@@ -187,10 +195,32 @@
                     toModify = ((Isd510LabelingCamSpecificData)m_Curve.CurveData).ControlParameters.ControlParameterSet2;
             }
 
+            // The message is cleared on each call, so a field fixed since the last Run no longer
+            // appears in it.
+            m_validationMessage = string.Empty;
+
             // When the set is not used, only IsDefined is cleared and the stored gains are left as
             // they are.
             if (cb_useControlParam.Checked)
             {
+                // Every used gain is checked before any is written, so text that is not a number
+                // leaves the set as it was instead of storing a made-up value.
+                List<string> invalid = new List<string>();
+                CheckGainField(cB_PositionP, nu_posP, lbl_PositionP, invalid);
+                CheckGainField(cB_PositionI, nu_posI, lbl_PositionI, invalid);
+                CheckGainField(cB_PositionD, nu_posD, lbl_PositionD, invalid);
+                CheckGainField(cB_PositionFFW, nu_posFFW, lbl_SpeedFFW, invalid);
+                CheckGainField(cB_SpeedP, nu_speedP, lbl_SpeedP, invalid);
+                CheckGainField(cB_SpeedI, nu_speedI, lbl_SpeedI, invalid);
+                CheckGainField(cB_SpeedD, nu_speedD, lbl_SpeedD, invalid);
+                CheckGainField(cB_Inertia, nu_inertia, lbl_Inertia, invalid);
+
+                if (invalid.Count > 0)
+                {
+                    m_validationMessage = "Control Parameter Set " + m_cpSet + ": enter a number for " + string.Join(", ", invalid) + ".";
+                    return false;
+                }
+
                 // Each per-parameter checkbox is hidden and checked by default, so every gain is
                 // written. Unchecking one stores null for that gain.
                 if (cB_PositionP.Checked)
@@ -199,7 +229,7 @@
                     // leaving the field is still taken.
                     Helper.TryParseFloatParam(nu_posP.Text, out float result);
                     // The float is wrapped into the nullable property, so a checked box always
-                    // stores a non-null gain, whatever the parse returned.
+                    // stores a non-null gain; the checks above make sure it is the parsed number.
                     toModify.PositionP = result;
                 }
                 else
@@ -285,9 +315,21 @@
                 toModify.IsDefined = false;
             }
 
-            // Callers get true regardless of the parse results; a CurveData of the wrong type ends
-            // in an exception from the cast, not in false.
+            // Callers get true once the gains are written or the set is marked unused; a CurveData
+            // of the wrong type ends in an exception from the cast, not in false.
             return true;
+        }
+
+        /// <summary>
+        /// Adds the row's label text to invalid when its gain is used but its text does not parse,
+        /// so ConfigureCurve can refuse before writing any gain.
+        /// </summary>
+        private void CheckGainField(CheckBox used, NumericUpDown field, Label label, List<string> invalid)
+        {
+            if (used.Checked && !Helper.TryParseFloatParam(field.Text, out float _))
+            {
+                invalid.Add(label.Text.TrimEnd(':'));
+            }
         }
 
         /// <summary>
